The special event tutorial text appears every time play starts in its area, for the whole time the component exists. Players who have already read it see the same hint on every retry. Designers should be able to set, per tutorial object, how many times it may appear before it stays hidden. The current always-show behaviour must stay the default.

Right now `Show` is subscribed to `GameStateManager.OnGameInGame`. Each call kills the running `showTag` coroutines, resets the anchored position and starts `_Show` again. `_Show` ends by itself only when the lower-cased area name does not match `areaName`. Otherwise it waits 0.5 seconds, sets the colour to alpha 0, enables the text, fades it in and floats it. Nothing limits how often this happens, so the hint comes back on every play start in the matching area. For a short tutorial line that quickly becomes noise.

I want an inspector field, `maxShowCount`, with 0 as the default. A value of 0 or less means no limit, which keeps every existing tutorial object working exactly as today. A private `shownCount` records how many times the text has actually become visible. I considered persisting the count with PlayerPrefs, but that adds a saved key other code could come to rely on, and the request is about not nagging during play. So the count lives only as long as the component. It probably resets when the scene reloads, and I think that is acceptable.

Placement of the check matters. I put it after the 0.5 second wait, right before the alpha is set to 0 and the text is enabled. The counter increments at that same point. If `Hide` fires during the wait (a jump, leaving the game, a doge party hit, or the timer finishing), it kills the coroutine before the text was ever seen, and that aborted start does not use up an appearance. Putting the check beside the area check would stop earlier, but it would count starts that never displayed anything. When the limit is reached, `_Show` ends with `yield break` just as it does in other areas. `Show` has already reset the position, so the text stays hidden and in place. The Awake comment that says the text is shown each time play starts becomes false, so I update it to mention the limit.

Take `maxShowCount` = 2 in the matching area. Today the first, second and third play starts each fade the text in. With the new field, the first and second fade in and `shownCount` goes to 1 and then 2. On the third start, after the 0.5 second wait, 2 >= 2 holds, so `_Show` ends and the text stays disabled. With `maxShowCount` = 0, the condition `maxShowCount > 0` is false and every start shows the text, the same as now. In a non-matching area the count never changes, because the area check returns first.

A test should pin down several cases. The default of 0 never blocks. The text appears exactly `maxShowCount` times. A `Hide` during the initial wait does not consume an appearance. A negative value behaves like 0.

@@ -19,6 +19,16 @@
     [TextArea]
     public string tutorialContent;
 
+    /// <summary>
+    /// How many times the tutorial may appear before it stops showing. 0 or less means it shows
+    /// every time play starts in the matching area.
+    /// </summary>
+    [Tooltip("Times the tutorial may appear. 0 or less = no limit.")]
+    public int maxShowCount = 0;
+
+    // How many times the text has actually become visible since this component woke up.
+    private int shownCount = 0;
+
     private RectTransform rectTransform;
     private Vector2 origPos;
 
@@ -38,8 +48,9 @@
         tutorialText.text = tutorialContent;
         tutorialText.enabled = false;
 
-        // Shown each time play starts. It is hidden on a jump, on leaving the game, on a doge
-        // party hit, or when SpecialEventTimer finishes.
+        // Shown each time play starts, until maxShowCount appearances are used up (no limit at 0
+        // or less). It is hidden on a jump, on leaving the game, on a doge party hit, or when
+        // SpecialEventTimer finishes.
         GameStateManager.OnGameInGame += Show;
 
         JumpInputs.OnJump += Hide;
@@ -80,9 +91,14 @@
 
         yield return Timing.WaitForSeconds(0.5f);
 
+        // Checked after the wait, so a start that is hidden before the text appears does not
+        // use up an appearance. Once the limit is reached, the text stays hidden.
+        if (maxShowCount > 0 && shownCount >= maxShowCount) yield break;
+
         // Set alpha to 0
         tutorialText.color = new Color(1, 1, 1, 0);
         tutorialText.enabled = true;
+        shownCount++;
 
         // Raise alpha from 0 to 1
         while (tutorialText.color.a < 1)
